Lua code can only unregister a UI event callback by handing back the exact same function, one entry at a time. A screen that wants to drop every callback for one event, such as all onClick listeners, has to keep each function around and call removal once per registration. Add a public RemoveEventHandlers(eventName) that clears every callback for a single event and reports how many were dropped. It must be safe to call from inside a callback of that same event.

Today there are only two ways to take callbacks away. RemoveHandler expects the function on top of the Lua stack, compares it by raw identity with each stored reference and stops at the first match. RemoveAllHandlers releases everything for every event and nulls the lists. There is nothing in between. DettachEventHandlers(string) exists, but it is an empty stub. A caller that registered anonymous closures cannot remove them at all without also wiping unrelated events on the same object.

I want a per-event clear that follows the same rules RemoveHandler already uses. It releases each live registry reference, marks the entry LUA_NOREF and leaves the list in place. I don't call List.Clear or null the slot. CallCallbackList walks the list by index and rereads Count on each pass, so a callback that clears its own event mid-dispatch would shrink the list under that loop. Marking keeps the indices stable, the dispatch loop skips NOREF entries, and the existing compaction removes them afterwards. Leaving the list non-null also keeps AddHandler's isNewList logic correct: the delegate stays subscribed, so a later AddHandler does not subscribe it a second time. Fully detaching the delegate would mean filling in the DettachEventHandlers switch, which is much more code for little gain, because NeedProcess already returns false once the list is compacted to empty.

The release loop in RemoveAllHandlers(IntPtr L) already does the unref-each-live-entry work. I'll move that loop into one helper that both paths share. The helper also marks each released entry LUA_NOREF and counts it. For RemoveAllHandlers the marking does not change behaviour, since the slot is set to null right after. It only makes the entries safer if that path is ever reached during a dispatch. The new public method returns 0 for an unknown event name and for an event that was never added, because getCallbackList gives null in both cases. Unlike RemoveHandler, it neither reads nor pops anything on the Lua stack, so a Lua binding for it must not expect a function argument. That binding probably still has to be written next to the existing AddHandler and RemoveHandler wrappers.

Here is an example. Suppose f is added twice to onClick and g once, so the list holds three refs. Clearing it today takes three RemoveHandler calls with f, f and g pushed in turn. With the new method, RemoveEventHandlers("onClick") returns 3 and the list becomes three LUA_NOREF entries. HasEvent("onClick") then returns false. On the next click, NeedProcess is still true because Count is 3. The handler pushes the GameObject, calls nothing, compacts the list to empty and pops 1, so later clicks skip the dispatch entirely. RemoveEventHandlers("bogus") returns 0 and touches nothing.

A test should check the returned count with duplicates, check that HasEvent is false afterwards, and check that the stack height is unchanged. It should clear an event from inside one of its own callbacks and confirm that the remaining callbacks in that dispatch are skipped without an error. It should also confirm that a later AddHandler on the event still fires exactly once per click.

@@ -354,6 +354,23 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Drops every Lua function registered for eventName and returns how many were released. The
+	/// entries are marked LUA_NOREF as RemoveHandler does, so this is safe inside a callback of the
+	/// same event; the list is compacted on the next dispatch and the delegate stays subscribed.
+	/// Unlike RemoveHandler it takes nothing from the Lua stack.
+	/// </summary>
+	public int RemoveEventHandlers(string eventName)
+	{
+		List<int> callbackList = getCallbackList(eventName);
+		if (callbackList == null)
+		{
+			return 0;
+		}
+
+		return releaseCallbackRefs(wLua.L.L, callbackList);
+	}
+
 	public void RemoveAllHandlers()
 	{
 		// Registry references are released only while a Lua state exists; the delegate
@@ -412,19 +429,33 @@
 			List<int> callbackList = m_callbackListList[i];
 			if (callbackList != null)
 			{
-				for (int j = 0; j < callbackList.Count; ++j)
-				{
-					int callbackRef = callbackList[j];
-
-					if (callbackRef != LUAREF.LUA_NOREF)
-					{
-						LuaDLL.lua_unref(L, callbackRef);
-					}
-				}
+				releaseCallbackRefs(L, callbackList);
 
 				m_callbackListList[i] = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Releases each live reference in callbackList and marks it LUA_NOREF, keeping the list's
+	/// length so a dispatch iterating it keeps valid indices. Returns the number released.
+	/// </summary>
+	int releaseCallbackRefs(IntPtr L, List<int> callbackList)
+	{
+		int released = 0;
+		for (int j = 0; j < callbackList.Count; ++j)
+		{
+			int callbackRef = callbackList[j];
+
+			if (callbackRef != LUAREF.LUA_NOREF)
+			{
+				LuaDLL.lua_unref(L, callbackRef);
+				callbackList[j] = LUAREF.LUA_NOREF;
+				++released;
+			}
+		}
+
+		return released;
 	}
 
 	/// <summary>
